The rule that decides whether a Part 5 row is complete is written out in full five times, once for each of S77Part5RowValid_1 to _5. Each copy also negates its blank tests twice before using them. Anyone correcting the rule has to make the same change in five places, and a slip in one row's field numbers would be hard to spot. State the rule once, in a form that reads directly, and have all five rows follow it. Every flag must keep its name and give the same result as today for the same inputs.

The five S77Part5RowValid scripts all answer one question: is this row filled in well enough to count. Each reads three text fields, Line500, Line505 and Line510, and three numbers, Line515, Line525 and Line530, all with the row's own suffix. The flag is true only when none of the texts is blank and each of the numbers is above zero. Nothing in the five bodies differs except the suffix, both in the field names and in a couple of local names that echo it.

The cost is in reading and in changing. The logic takes sixteen statements per row before the result is stored, so checking that row _4 really follows the same rule as row _1 means comparing them name by name. A wrong suffix in one copy would compile, would look right at a glance, and would make one row's flag depend on another row's field. Only row _1 carries comments explaining the rule, so a reader who lands on row _3 gets the code without the explanation.

The second awkward part is the shape of the condition. V_IfBlank holds the answer of IfBlank, V_IfBlank_2 is its negation, and the final expression negates that again. The present comment has to tell the reader that the two cancel out. On top of that, a chain of negated terms joined with || picks between false and the last flag, which is a roundabout way of writing that six conditions must all hold. I would rather have the code say that than have a comment decode it.

So I want one private static method that takes the Context and a row number and returns whether the row is complete. I call it S77Part5RowComplete. Each script then asks it for its own row and stores the answer exactly as it does now, in PreReference and through the same Assign call. The scripts remain the public entry points, with their names and signatures untouched.

A single script that loops over the rows and assigns all five flags would be shorter still, but I reject it. Each script stores one named result, and the reference data ties field names to the individual results that depend on them: S77Line525_5, for instance, lists S77Part5RowValid_5 and S77Line540_5. Merging the scripts would break that one-to-one pairing between a script and its value, and whatever schedules the recalculation probably relies on it. Sharing the rule while keeping five thin scripts avoids the question.

I also consider passing the six field names in as arguments. That would keep the full names in the call, but it would bring back most of the repetition and the very chance of mixing suffixes that I want to remove. Building the names from one row number means all six fields necessarily belong to the same row. I pass the number as an int, since the rows are numbered and an int concatenated after an underscore gives exactly the suffix the literals use, such as _1 or _5.

There is one property of the present code that I want to keep deliberately. All six lookups run every time, before the condition is evaluated, because each goes into a local first. If I folded the lookups into one long && expression, a blank Line500 would stop the evaluation and the remaining five fields would never be asked for. I do not know that GetRelatedValue has any effect beyond returning a value, and that would have to be checked before relying on it, so I keep a local for each field and combine them only in the return. The order stays Line500, Line505, Line510, Line515, Line525, Line530, with each blank test directly after its own text lookup, as now.

Take row _3 with all three texts filled, Line515 at 100, Line525 at 3 and Line530 at 0. Today the three negated blank flags are true, so their terms in the || chain are false. The tests on 100 and 3 are true, so those terms are false as well, and the expression falls through to the Line530 flag, which is false because 0 is not above zero. The shared method computes true for the first five locals and false for the sixth, and the && of them is false. With Line530 at 4 instead, both forms give true.

Now take row _2 with Line505 blank and the numbers at 100, 3 and 4. Today V_IfBlank_3 is true, V_IfBlank_4 is false, and its negation in the condition is true, so the result is false whatever the numbers say. In the new form the Line505 local is false directly, and the conjunction is false. Here the double negation disappears without changing the answer: blank still means invalid.

The boundaries carry over unchanged too. The comparisons remain strictly greater than zero, so zero and negative amounts both fail, and 0.01 passes. Line520 is still not consulted, so a row with nothing in it can still be valid; the comment on row _1 states that as known behaviour, and I carry the remark along with the rule. I am not using this work to reconsider whether the rule itself is right, since that would alter results.

The comments need to move with the logic. The remark that validity uses the Related lookups, while the row calculations use GetValue, belongs with the shared rule, and it should no longer say the calculations are above, because it now speaks for all five rows. The remark on double negation goes, as there is nothing left to explain. The class summary says the class holds only static scripts, which stops being true once a helper sits among them, so I adjust that sentence. There are still no shared fields, and all state still comes from the Context.

One drawback is that searching for a full name such as S77Line510_4 no longer leads to the validity code, because the name is assembled from its parts. I accept that. Searching for S77Line510 still finds the rule, and the note above the method says that the row number is the suffix. The script for each row keeps its own name and its heading comment, so looking up a flag by name works as before.

On the consumer side, another part of the program reads S77Part5RowValid_2 with GetRelatedValue as a decimal. That depends only on what Assign stores, and the stored value is still a bool under the same name and the current multiple. The helper is private, so nothing outside the class can start depending on it, and its name lacks the _Script ending of the entry points, which should keep it out of the way if anything finds scripts by name.

For tests, I would pin the rule for every row separately, since the one new mistake possible here is a script passing the wrong number. Filling only row _2 should give true for that flag and false for the other four, and the same for each row in turn. Then, for one row, I would start from a complete set and spoil a single field at a time: each text blank, each number at 0 and at -1, expecting false in every case. A complete row with Line520 at zero should remain true.

@@ -13,8 +13,8 @@
 using TaxElements;
 namespace TaxElementsEx {
 /// <summary>
-/// Holds only static scripts with no shared fields; all state lives in the Context passed to each
-/// call.
+/// Holds only static scripts, plus one private helper for the Part 5 row check, with no shared
+/// fields; all state lives in the Context passed to each call.
 /// </summary>
 internal sealed class S77_4 {
 
@@ -101,32 +101,28 @@
 		Context.Assign("S77_4","S77Line540_1",Context.CurrentMultiple(),V_Round);
 	}
 
+	// The one rule behind S77Part5RowValid_1 to _5. Row is the number that ends the names of the
+	// fields to check, so all six always belong to the same row.
+	private static bool S77Part5RowComplete(CurrentContextCS Context, int Row) {
+		string V_Suffix = "_"+Row;
+		// Row validity uses the Related lookups, while the row calculations use GetValue. Every
+		// field is looked up before the results are combined, even when an earlier one fails.
+		bool V_S77Line500 = !Context.IfBlank(Context.GetRelatedValueStr("S77_4","S77Line500"+V_Suffix));
+		bool V_S77Line505 = !Context.IfBlank(Context.GetRelatedValueStr("S77_4","S77Line505"+V_Suffix));
+		bool V_S77Line510 = !Context.IfBlank(Context.GetRelatedValueStr("S77_4","S77Line510"+V_Suffix));
+		// Line515, Line525 and Line530 must each be above zero; Line520 is not part of the check,
+		// so a row with a zero Line520 can still be valid.
+		bool V_S77Line515 = Context.GetRelatedValue("S77_4","S77Line515"+V_Suffix) > 0;
+		bool V_S77Line525 = Context.GetRelatedValue("S77_4","S77Line525"+V_Suffix) > 0;
+		bool V_S77Line530 = Context.GetRelatedValue("S77_4","S77Line530"+V_Suffix) > 0;
+		// Example: all three text fields filled, Line515 = 100, Line525 = 3, Line530 = 0 gives
+		// false because Line530 is not above zero.
+		return V_S77Line500&&V_S77Line505&&V_S77Line510&&V_S77Line515&&V_S77Line525&&V_S77Line530;
+	}
+
 	// S77_4 / S77Part5RowValid_1
 	public static void S77_4_S77Part5RowValid_1_Script(CurrentContextCS Context) {
-		// Row validity uses the Related lookups, while the row calculations above use GetValue.
-		string V124IfBlank = Context.GetRelatedValueStr("S77_4","S77Line500_1");
-		bool V_IfBlank = Context.IfBlank(V124IfBlank);
-		// Negated here and negated again in the condition below, so the condition ends up testing
-		// IfBlank itself: any blank text field makes the row invalid.
-		bool V_IfBlank_2 = !V_IfBlank;
-		string V124IfBlank_2 = Context.GetRelatedValueStr("S77_4","S77Line505_1");
-		bool V_IfBlank_3 = Context.IfBlank(V124IfBlank_2);
-		bool V_IfBlank_4 = !V_IfBlank_3;
-		string V24IfBlank = Context.GetRelatedValueStr("S77_4","S77Line510_1");
-		bool V_IfBlank_5 = Context.IfBlank(V24IfBlank);
-		bool V_IfBlank_6 = !V_IfBlank_5;
-		// Line515, Line525 and Line530 must each be above zero; Line520 is not part of the check,
-		// so a row with a zero Line520 can still be valid.
-		decimal V47HasValue = Context.GetRelatedValue("S77_4","S77Line515_1");
-		bool V2IfNotBlank = V47HasValue > 0;
-		decimal V29HasValue = Context.GetRelatedValue("S77_4","S77Line525_1");
-		bool V_S77Line525__1 = V29HasValue > 0;
-		decimal V29HasValue_2 = Context.GetRelatedValue("S77_4","S77Line530_1");
-		bool V_S77Line530__1 = V29HasValue_2 > 0;
-		// The chain of ! and || before ?false: makes this true only when all six conditions hold.
-		// Example: all three text fields filled, Line515 = 100, Line525 = 3, Line530 = 0 gives
-		// false because Line530 is not above zero.
-		bool PreReference = !V_IfBlank_2||!V_IfBlank_4||!V_IfBlank_6||!V2IfNotBlank||!V_S77Line525__1?false:V_S77Line530__1;
+		bool PreReference = S77Part5RowComplete(Context,1);
 		Context.Assign("S77_4","S77Part5RowValid_1",Context.CurrentMultiple(),PreReference);
 	}
 
@@ -152,22 +148,7 @@
 
 	// S77_4 / S77Part5RowValid_2
 	public static void S77_4_S77Part5RowValid_2_Script(CurrentContextCS Context) {
-		string V124IfBlank = Context.GetRelatedValueStr("S77_4","S77Line500_2");
-		bool V_IfBlank = Context.IfBlank(V124IfBlank);
-		bool V_IfBlank_2 = !V_IfBlank;
-		string V124IfBlank_2 = Context.GetRelatedValueStr("S77_4","S77Line505_2");
-		bool V_IfBlank_3 = Context.IfBlank(V124IfBlank_2);
-		bool V_IfBlank_4 = !V_IfBlank_3;
-		string V24IfBlank = Context.GetRelatedValueStr("S77_4","S77Line510_2");
-		bool V_IfBlank_5 = Context.IfBlank(V24IfBlank);
-		bool V_IfBlank_6 = !V_IfBlank_5;
-		decimal V47HasValue = Context.GetRelatedValue("S77_4","S77Line515_2");
-		bool V2IfNotBlank = V47HasValue > 0;
-		decimal V29HasValue = Context.GetRelatedValue("S77_4","S77Line525_2");
-		bool V_S77Line525__2 = V29HasValue > 0;
-		decimal V29HasValue_2 = Context.GetRelatedValue("S77_4","S77Line530_2");
-		bool V_S77Line530__2 = V29HasValue_2 > 0;
-		bool PreReference = !V_IfBlank_2||!V_IfBlank_4||!V_IfBlank_6||!V2IfNotBlank||!V_S77Line525__2?false:V_S77Line530__2;
+		bool PreReference = S77Part5RowComplete(Context,2);
 		Context.Assign("S77_4","S77Part5RowValid_2",Context.CurrentMultiple(),PreReference);
 	}
 
@@ -192,22 +173,7 @@
 
 	// S77_4 / S77Part5RowValid_3
 	public static void S77_4_S77Part5RowValid_3_Script(CurrentContextCS Context) {
-		string V124IfBlank = Context.GetRelatedValueStr("S77_4","S77Line500_3");
-		bool V_IfBlank = Context.IfBlank(V124IfBlank);
-		bool V_IfBlank_2 = !V_IfBlank;
-		string V124IfBlank_2 = Context.GetRelatedValueStr("S77_4","S77Line505_3");
-		bool V_IfBlank_3 = Context.IfBlank(V124IfBlank_2);
-		bool V_IfBlank_4 = !V_IfBlank_3;
-		string V24IfBlank = Context.GetRelatedValueStr("S77_4","S77Line510_3");
-		bool V_IfBlank_5 = Context.IfBlank(V24IfBlank);
-		bool V_IfBlank_6 = !V_IfBlank_5;
-		decimal V47HasValue = Context.GetRelatedValue("S77_4","S77Line515_3");
-		bool V2IfNotBlank = V47HasValue > 0;
-		decimal V29HasValue = Context.GetRelatedValue("S77_4","S77Line525_3");
-		bool V_S77Line525__3 = V29HasValue > 0;
-		decimal V29HasValue_2 = Context.GetRelatedValue("S77_4","S77Line530_3");
-		bool V_S77Line530__3 = V29HasValue_2 > 0;
-		bool PreReference = !V_IfBlank_2||!V_IfBlank_4||!V_IfBlank_6||!V2IfNotBlank||!V_S77Line525__3?false:V_S77Line530__3;
+		bool PreReference = S77Part5RowComplete(Context,3);
 		Context.Assign("S77_4","S77Part5RowValid_3",Context.CurrentMultiple(),PreReference);
 	}
 
@@ -247,22 +213,7 @@
 
 	// S77_4 / S77Part5RowValid_4
 	public static void S77_4_S77Part5RowValid_4_Script(CurrentContextCS Context) {
-		string V124IfBlank = Context.GetRelatedValueStr("S77_4","S77Line500_4");
-		bool V_IfBlank = Context.IfBlank(V124IfBlank);
-		bool V_IfBlank_2 = !V_IfBlank;
-		string V124IfBlank_2 = Context.GetRelatedValueStr("S77_4","S77Line505_4");
-		bool V_IfBlank_3 = Context.IfBlank(V124IfBlank_2);
-		bool V_IfBlank_4 = !V_IfBlank_3;
-		string V24IfBlank = Context.GetRelatedValueStr("S77_4","S77Line510_4");
-		bool V_IfBlank_5 = Context.IfBlank(V24IfBlank);
-		bool V_IfBlank_6 = !V_IfBlank_5;
-		decimal V47HasValue = Context.GetRelatedValue("S77_4","S77Line515_4");
-		bool V2IfNotBlank = V47HasValue > 0;
-		decimal V29HasValue = Context.GetRelatedValue("S77_4","S77Line525_4");
-		bool V_S77Line525__4 = V29HasValue > 0;
-		decimal V29HasValue_2 = Context.GetRelatedValue("S77_4","S77Line530_4");
-		bool V_S77Line530__4 = V29HasValue_2 > 0;
-		bool PreReference = !V_IfBlank_2||!V_IfBlank_4||!V_IfBlank_6||!V2IfNotBlank||!V_S77Line525__4?false:V_S77Line530__4;
+		bool PreReference = S77Part5RowComplete(Context,4);
 		Context.Assign("S77_4","S77Part5RowValid_4",Context.CurrentMultiple(),PreReference);
 	}
 
@@ -287,22 +238,7 @@
 
 	// S77_4 / S77Part5RowValid_5
 	public static void S77_4_S77Part5RowValid_5_Script(CurrentContextCS Context) {
-		string V124IfBlank = Context.GetRelatedValueStr("S77_4","S77Line500_5");
-		bool V_IfBlank = Context.IfBlank(V124IfBlank);
-		bool V_IfBlank_2 = !V_IfBlank;
-		string V124IfBlank_2 = Context.GetRelatedValueStr("S77_4","S77Line505_5");
-		bool V_IfBlank_3 = Context.IfBlank(V124IfBlank_2);
-		bool V_IfBlank_4 = !V_IfBlank_3;
-		string V24IfBlank = Context.GetRelatedValueStr("S77_4","S77Line510_5");
-		bool V_IfBlank_5 = Context.IfBlank(V24IfBlank);
-		bool V_IfBlank_6 = !V_IfBlank_5;
-		decimal V47HasValue = Context.GetRelatedValue("S77_4","S77Line515_5");
-		bool V2IfNotBlank = V47HasValue > 0;
-		decimal V29HasValue = Context.GetRelatedValue("S77_4","S77Line525_5");
-		bool V_S77Line525__5 = V29HasValue > 0;
-		decimal V29HasValue_2 = Context.GetRelatedValue("S77_4","S77Line530_5");
-		bool V_S77Line530__5 = V29HasValue_2 > 0;
-		bool PreReference = !V_IfBlank_2||!V_IfBlank_4||!V_IfBlank_6||!V2IfNotBlank||!V_S77Line525__5?false:V_S77Line530__5;
+		bool PreReference = S77Part5RowComplete(Context,5);
 		Context.Assign("S77_4","S77Part5RowValid_5",Context.CurrentMultiple(),PreReference);
 	}
 
